A pool only gains instances when somebody asks for one, so the first burst of effects or sounds pays for creating its objects in the middle of play, which is when a hitch shows most. We want to be able to fill a pool ahead of time, for example during a loading screen, with a chosen number of idle instances. This should work when a game pool is constructed, later on an existing one, and for pools registered directly with the manager. Instances prepared by a game pool must be cleaned up with it. Existing calls keep behaving as they do.

The need comes from how Get works. It asks whether a pool is registered under prefabName, registers one if not, and then spawns a single instance. Nothing before that moment prepares anything, so registration and the first creation both land in the frame that wants the object. Ten effects starting together on a fresh pool mean ten creations in that frame. The pool helps from the second burst onward, but the first one gets no benefit.

A caller can fake a warm-up today by calling Get several times and then passing each result to Unspawn. That is awkward, because Get wants a parent and a position, activates the object and runs the reset callback, none of which makes sense for something nobody is going to see. The caller also has to know to hold all the instances before returning any. Filling a pool belongs with the pool code, where that rule can be written once.

The order is the heart of it. If I spawn one instance and despawn it straight away, the next spawn most likely returns the same object, and a request for five leaves one. So the new Preload on PoolManager runs two loops: the first spawns up to count instances and keeps them in a list, and the second despawns everything in that list. Only when all of them are out at once is the pool forced to create the missing ones.

This gives the count a useful meaning: at least that many idle instances afterwards, not that many extra. Suppose a pool already has three idle and the caller asks for five. The first loop takes the three and creates two more, assuming the pool hands out idle instances before making new ones, which is the point of a pool but should still be checked in GameObjectPool. Asking for five again then creates nothing. A loading screen that runs before every level can therefore repeat the call safely.

I put the work in PoolManager rather than only in GamePool because not everyone goes through GamePool. AudioManager spawns by name straight from PoolManager, so a warm-up that existed only on the wrapper would miss sounds. GamePool gets a thin method of its own that makes sure its pool is registered, delegates, and records the instances. A constructor taking a preload count covers the common case of wanting the pool filled as soon as it exists. It chains to the two-argument constructor, so that one keeps its signature and its behaviour.

Registering the pool is now needed from two places, so I move it out of Get into EnsurePool. Get currently has the same Spawn call in both branches, and with the registration pulled out only one is needed. The outcome is the same either way: with no pool under the name, AddPool runs and then Spawn; with one present, only Spawn runs. I use the same two-argument AddPool, so a pool created by preloading is as unlimited as one created by a first Get.

Names matter here. Despawning through the manager finds the pool from the instance's own name, which is why instances are renamed to the prefab name. A freshly created object probably carries a name that Unity has given it, so Preload sets t.name on each one as well. Within Preload I call Despawn on the pool object itself, so the return does not depend on the rename, but an instance that leaves the pool later through the manager's Spawn then already has the right name.

Ownership needs care too. The comment beside gos.Add says that Dispose destroys every instance from this GamePool that still exists, and it does so by walking gos. Preloaded objects that never reached Get would be absent from that list and would survive the disposal. That is why the manager's method returns the instances it touched, and GamePool.Preload puts them into gos. It checks Contains first, so repeating the warm-up does not inflate the list.

Take a fresh GamePool and a burst of three. At present the first Get registers the pool and creates one instance, and the next two Gets create one each, all during play. With Preload(3) called earlier, the pool is registered and three instances are created then; gos holds three entries and all three are idle. The three Gets that follow should reuse them. Get still appends on every call, so gos then has six entries for three objects, the same sort of repetition that reuse after Unspawn already causes, and I leave that alone.

For the edges, a count of zero or less on GamePool returns before registering anything, so the three-argument constructor with 0 behaves like the two-argument one. On the manager, such a count passes through both loops and returns an empty list. An unknown name throws the same "You Must AddPool First!" that Spawn uses, since the mistake is the same. For a pool registered with a size limit I stop at the first null from Spawn; whether a full pool really answers with null has to be confirmed in GameObjectPool.

There is one side effect to know about. The instances really are spawned and despawned, so scripts on the prefab probably run their enable and disable handlers once during the warm-up. A prefab that plays a sound on enable may need a look before it is preloaded. Nothing changes for anyone who does not ask for a warm-up. The summary at the top also has to say that a pool can now be created by Preload and that Preload renames instances too.

A test should preload three, call Get three times and check that the three objects are distinct and were all created before the first Get. It should preload the same count twice and see no additional objects, preload five after three and see two more, and dispose a GamePool whose preloaded instances were never used and find them destroyed. It should also check that a zero count leaves HasPool false for a new name, and that preloading an unregistered name on the manager throws.

@@ -1,9 +1,9 @@
 /*
  * GamePool wraps one prefab loaded through Mgr.assetMgr and hands out its instances through the
  * shared PoolManager. PoolManager keeps named GameObjectPool objects in a list and finds them by
- * name with a linear search. A pool is created on the first Get with no size limit (-1). Despawn
- * and HasSpawned find the pool by the instance's own name, so Get renames every instance to the
- * prefab name.
+ * name with a linear search. A pool is created on the first Get or Preload with no size limit
+ * (-1). Despawn and HasSpawned find the pool by the instance's own name, so Get and Preload rename
+ * every instance to the prefab name. Preload fills a pool with idle instances ahead of time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,13 @@
         protected string prefabName;
         protected GameObject prefabGo;
         List<GameObject> gos = new List<GameObject>();
+        /// <summary>
+        /// Also fills the pool with preload idle instances right away.
+        /// </summary>
+        public GamePool(string name, eAssetType aType, int preload) : this(name, aType)
+        {
+            Preload(preload);
+        }
         public GamePool(string name, eAssetType aType)
         {
             prefabName = name;
@@ -25,16 +32,8 @@
         }
         public Transform Get(Transform parent, Vector3 pos, Action<Transform> onResetCb = null)
         {
-            Transform t = null;
-            if (Singleton<PoolManager>.inst.HasPool(prefabName))
-            {
-                t = Singleton<PoolManager>.inst.Spawn(prefabName);
-            }
-            else
-            {
-                Singleton<PoolManager>.inst.AddPool(prefabName, prefabGo);
-                t = Singleton<PoolManager>.inst.Spawn(prefabName);
-            }
+            EnsurePool();
+            Transform t = Singleton<PoolManager>.inst.Spawn(prefabName);
             // gos only grows: Unspawn removes nothing, so Dispose destroys every instance from
             // this GamePool that still exists.
             gos.Add(t.gameObject);
@@ -50,6 +49,23 @@
             return t;
         }
         /// <summary>
+        /// Makes sure at least count idle instances are waiting, so that later Gets need not create
+        /// them. A count of zero or less does nothing.
+        /// </summary>
+        public void Preload(int count)
+        {
+            if (count <= 0) return;
+            EnsurePool();
+            List<Transform> ts = Singleton<PoolManager>.inst.Preload(prefabName, count);
+            for (int i = 0; i < ts.Count; i++)
+            {
+                // Dispose must reach these too, even if Get never hands them out. A repeated
+                // Preload meets instances that gos already holds.
+                GameObject go = ts[i].gameObject;
+                if (!gos.Contains(go)) gos.Add(go);
+            }
+        }
+        /// <summary>
         /// n only confirms that a pool exists; Despawn finds the pool by t.name. A missing pool is
         /// logged rather than thrown.
         /// </summary>
@@ -62,6 +78,14 @@
             else
             {
                 Debug.LogError("Not in pool!");
+            }
+        }
+        // Registers the pool on first use, with no size limit.
+        void EnsurePool()
+        {
+            if (!Singleton<PoolManager>.inst.HasPool(prefabName))
+            {
+                Singleton<PoolManager>.inst.AddPool(prefabName, prefabGo);
             }
         }
         public virtual void Dispose(bool destroyPool = false) //清除该对象池的所有实例
@@ -115,6 +139,30 @@
                 throw new Exception("You Must AddPool First!");
             }
         }
+        /// <summary>
+        /// Makes sure the pool has at least count idle instances and returns the ones it touched.
+        /// They are back in the pool, so callers may keep track of them but must not use them.
+        /// </summary>
+        public List<Transform> Preload(string name, int count)
+        {
+            if (!HasPool(name)) throw new Exception("You Must AddPool First!");
+            GameObjectPool p = GetPool(name);
+            List<Transform> ts = new List<Transform>();
+            // Spawn all of them before the first goes back, or the same one would be reused.
+            for (int i = 0; i < count; i++)
+            {
+                Transform t = p.Spawn();
+                // A pool with a size limit may have nothing more to give.
+                if (t == null) break;
+                t.name = name;
+                ts.Add(t);
+            }
+            for (int i = 0; i < ts.Count; i++)
+            {
+                p.Despawn(ts[i]);
+            }
+            return ts;
+        }
         public void Despawn(Transform t)
         {
             if (HasPool(t.name))
